A text verification on an upload item can check only the whole file name or the file size. A tester who cares only that the chosen file is a PDF, or that its name is right whatever its format, must spell out the complete name, and the step fails as soon as the other half changes.

Offer two more phrases in the step, "file extension" and "base name". The extension is given without its dot, and a file without one gives empty text and its full name. Existing steps, the default phrase and the two quick tasks must keep working as they do.

The descriptor turns a phrase from the step's sentence into a key, and GetValueByProperty turns that key into a text value taken from the upload item. Today the mapping holds two phrases, "file name" and "file size", which lead to the keys "FileName" and "FileSize". The "FileName" case returns uploadItem.FileName exactly as the item holds it. Nothing in between lets a step look at one half of the name.

That matters because a file name carries two facts that tests often need apart. For an item holding "report.final.pdf", the "FileName" key gives "report.final.pdf". A tester who wants to state "this is a PDF" has to compare against that full text, and the step breaks when the sample file is renamed, although the format is still right. The reverse holds too: checking that the name survives a change of format is impossible without pinning the format as well. A looser comparison might help in part, if the comparison list has one, but matching "pdf" anywhere in the name would also accept "pdf-notes.txt", which is the wrong answer.

So I add two keys, "FileExtension" and "FileBaseName", both worked out from the same FileName the item already exposes. With "report.final.pdf" the first gives "pdf" and the second gives "report.final". This descriptor is the right home for them, because both are plain text values compared with an expected string, just like the two that exist. A separate descriptor class would need its own registration for no gain, while new phrases here appear with the type that is already registered.

For the phrases I choose "file extension" and "base name". I avoid something like "file name without extension", because it begins with the existing phrase "file name". The sentence is probably matched back to its parts by phrase, and I would rather not find out whether a shared beginning confuses that matching. The two existing entries keep their text, their keys and their place at the front of the mapping, so a saved step that refers to them should still resolve as it does now.

The extension comes back without the dot. In a sentence, a tester naturally writes pdf as the expected value, and a leading dot is easy to forget. This is also why I do not lean on Path.GetExtension, which keeps the dot and on the classic framework can throw for characters it regards as invalid in a path. The name here comes from the application under test, and a verification should report a mismatch there, not fail on the characters. Splitting at a dot is small enough to state directly, and one private helper, FindExtensionDot, decides where the split falls so that the two values can never disagree.

The edge cases all sit in that helper. It takes the last dot and accepts it only when there is text on both sides. "README" has no dot, so the extension is an empty string and the base name is "README". ".config" has its only dot at the front, which I treat as part of the name: again an empty extension, with ".config" as the base name. "report." ends in a dot and is handled the same way, so the base name stays "report." whole. Returning an empty string for the extension lets a step state that a file has none, provided the step accepts an empty expected value, which still has to be checked in the designer. If the item has no file name yet, the extension is empty and the base name is whatever the item returned, null included, which matches how the plain file name is passed through.

I leave letter case alone. "SCAN.PDF" gives "PDF", because the file name value is not folded either, and altering case in only one of these values would surprise someone comparing them. I also assume FileName holds a bare name and not a full path; that is probably true for an upload control, and a path would be misread, because the base name would keep folder text in it.

The quick tasks stay at two. The callers that build this descriptor pass "FileName" or "FileSize" together with their own description, and both keys go on to the same members as before. Since the mapping now holds more than the quick tasks cover, the comment on their order has to say that it follows only the first two phrases, and the opening comment has to list all four keys.

A test should pin the pairs: "report.final.pdf" gives "pdf" and "report.final", while "README", ".config" and "report." each give an empty extension and themselves as the base name. It should also confirm that "FileName" and "FileSize" still return the item's own strings, that a new step still starts on "file name", and that GetQuickTasks still returns two entries in the same order.

@@ -1,8 +1,10 @@
 /*
- * Builds a verification step that compares a text value of a RadUploadItem, either its file name
- * or its file size, with an expected string. Phrases map to the keys "FileName" and "FileSize".
- * GetValueByProperty reads the matching member from the cast item. Two quick tasks are offered,
- * and they build this descriptor with those keys.
+ * Builds a verification step that compares a text value of a RadUploadItem with an expected
+ * string. The value is the file name, the file size, the file extension or the base name. Phrases
+ * map to the keys "FileName", "FileSize", "FileExtension" and "FileBaseName".
+ * GetValueByProperty reads the first two from the cast item and derives the last two from its
+ * file name. Two quick tasks are offered, and they build this descriptor with the keys "FileName"
+ * and "FileSize".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,7 +49,8 @@
 
         public IQuickTask[] GetQuickTasks()
         {
-            // The order matches the mapping below: file name first, then file size.
+            // The order matches the first two phrases of the mapping below: file name, then file size.
+            // The extension and the base name have no quick task, they are chosen in the sentence.
             return new IQuickTask[] { new ItemFileNameQuickTask(), new ItemFileSizeQuickTask() };
         }
 
@@ -56,12 +59,48 @@
             DescriptionPropertyReference["file name"] = "FileName";
             // The file size is mapped as text here, so it is compared as a string.
             DescriptionPropertyReference["file size"] = "FileSize";
+            // Both are parts of the file name. Neither phrase begins with "file name".
+            DescriptionPropertyReference["file extension"] = "FileExtension";
+            DescriptionPropertyReference["base name"] = "FileBaseName";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
             // The default phrase is a mapped key, so a new step starts as a file name check.
             DefaultSentenceLoadParameters["PropertyDescription"] = "file name";
+        }
+
+        /// <summary>
+        /// Returns the text after the extension dot, without the dot. A name that has no extension
+        /// gives an empty string.
+        /// </summary>
+        private static string GetFileExtension(string fileName)
+        {
+            int dotIndex = FindExtensionDot(fileName);
+
+            return dotIndex < 0 ? string.Empty : fileName.Substring(dotIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the text before the extension dot. A name that has no extension is returned whole.
+        /// </summary>
+        private static string GetFileBaseName(string fileName)
+        {
+            int dotIndex = FindExtensionDot(fileName);
+
+            return dotIndex < 0 ? fileName : fileName.Substring(0, dotIndex);
+        }
+
+        /// <summary>
+        /// Finds the last dot, or returns -1 when it does not start an extension. A dot at the very
+        /// start (".config") or at the very end ("report.") counts as part of the name.
+        /// </summary>
+        private static int FindExtensionDot(string fileName)
+        {
+            int dotIndex = string.IsNullOrEmpty(fileName) ? -1 : fileName.LastIndexOf('.');
+            bool hasExtension = dotIndex > 0 && dotIndex < fileName.Length - 1;
+
+            return hasExtension ? dotIndex : -1;
         }
 
         protected override Object GetValueByProperty(string name)
@@ -72,6 +111,12 @@
             {
                 case "FileName":
                     return uploadItem.FileName;
+
+                case "FileExtension":
+                    return GetFileExtension(uploadItem.FileName);
+
+                case "FileBaseName":
+                    return GetFileBaseName(uploadItem.FileName);
 
                 case "FileSize":
                     // The size is returned as the item's string, not converted to a number.
